InsertOrderedNode only yields a sorted root when the root's existing children are already in name order. If they are not, for example in a hand-edited document, the new node lands wherever the first out-of-order child stops the search, and callers have no way to repair that. Please provide a SortChildNodes call on XmlDocument that puts the root's existing elements into the same case-insensitive name order that insertion uses. Comments and whitespace ahead of an element should stay with it, elements with equal names should keep their relative order, and existing insertion results must not change.

The insertion walks the root's children from the start and keeps going while the new name sorts after the child's name. It stops at the first child that does not satisfy that, and the last child passed becomes the neighbour for the new node. That is right when the children are already sorted, and the comment above the walk says plainly that the result is sorted only under that condition. Nothing near it helps a caller meet the condition, so the gap is a missing operation and not a wrong comparison.

Take a root with children c, a, d and insert b. The first comparison is b against c, which is not greater than zero, so the walk ends with no preceding node and b is prepended. The root becomes b, c, a, d. With the new call made first, the children become a, c, d. The same insertion then passes a, stops at c, and gives a, b, c, d.

I could make the insertion sort the root every time, but that would move nodes the caller never asked to move, and it would change what existing calls produce. Scanning the whole list for a better slot does not help either, because an unsorted list has no single correct slot. A separate, explicit SortChildNodes keeps the reordering a decision of the caller and leaves insertion as it is.

The two operations have to agree on what name order means, or a sorted root could still stop the walk early. OrderBy on strings uses a culture-sensitive comparison by default, which can rank punctuation such as hyphens differently from an ordinal one. So I put StringComparer.OrdinalIgnoreCase in one private field and use it in both places. For the walk this is the same ordinal, case-insensitive comparison as the present string.Compare call, and the test against zero stays, so its answers do not move.

The root's children are not only elements. A comment's Name is "#comment", so sorting every node by Name would gather all comments at the top, away from what they describe. Instead I collect nodes in document order and close a group at each element, so whatever precedes an element travels with it. For a comment, c, a and a final comment, the groups are the first comment with c, and a alone. The result is a, the first comment, c, then the final comment. Whitespace nodes, if the document was loaded to preserve them, follow the same rule, so indentation ahead of each element goes along with it. Text directly under the root would move too, which deserves a remark in the code because order can carry meaning in mixed content.

Nodes after the last element belong to no group and should stay at the end. I take the first of them as the reference and insert every sorted node before it. When there are none the reference is null, and InsertBefore with a null reference appends. InsertBefore also detaches a node that is already in the tree, so no separate removal is needed. The child list is read completely into the groups before anything moves, so the loop never enumerates a list it is changing. OrderBy is stable, which keeps elements with equal names, including those differing only in case, in their existing sequence.

Some limits are deliberate. Only the root's direct children are ordered; each element moves whole, with its own content untouched. A root with no elements has no groups and is left alone. Insertion still treats a comment as a node that sorts before ordinary names, so b inserted between a commented c and a lands after that comment. Changing that would alter present results, so I leave it.

Tests should pin down the c, a, d case with and without the sort, the comment case including the trailing comment, and a pair such as Item and item keeping their order. One with preserved whitespace and one on an already sorted root, whose sequence must come out the same, would cover the rest. The header summary also needs to mention sorting, and the remark about unsorted children should point to the new call.

@@ -1,9 +1,10 @@
 /*
- * Adds XmlDocument helpers that insert a child under the root in name order, convert to an
- * XDocument by reading through an XmlNodeReader, and serialize with two-space indents and CRLF
- * line breaks.
+ * Adds XmlDocument helpers that insert a child under the root in name order, sort the root's
+ * existing children into that order, convert to an XDocument by reading through an XmlNodeReader,
+ * and serialize with two-space indents and CRLF line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -13,16 +14,19 @@
 {
     public static class XmlDocumentExtensions
     {
+        // Inserting and sorting must agree on the order, so both compare names with this.
+        private static readonly StringComparer NodeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public static void InsertOrderedNode(this XmlDocument document, XmlNode nodeToInsert)
         {
             // Walks the root's children from the start while each child's name sorts
             // case-insensitively before the new name, and keeps the last such child. Inserting "b"
             // among "a" and "c" stops at "c", so the node goes after "a". A child with an equal
             // name also stops the walk. The result is sorted only if the existing children already
-            // are.
+            // are; SortChildNodes can be called first to put them in order.
             var precedingNode = document.DocumentElement.ChildNodes
                 .OfType<XmlNode>()
-                .TakeWhile(child => string.Compare(nodeToInsert.Name, child.Name, StringComparison.OrdinalIgnoreCase) > 0)
+                .TakeWhile(child => NodeNameComparer.Compare(nodeToInsert.Name, child.Name) > 0)
                 .LastOrDefault();
 
             if (precedingNode != null)
@@ -34,6 +38,41 @@
             // No child sorts before the new node, or the root has no children, so it becomes the
             // first child.
             document.DocumentElement.PrependChild(nodeToInsert);
+        }
+
+        public static void SortChildNodes(this XmlDocument document)
+        {
+            var root = document.DocumentElement;
+
+            // Each group ends with an element and starts with the comments, whitespace or other
+            // nodes directly before it, so these move together with the element. Text directly
+            // under the root moves the same way.
+            var groups = new List<List<XmlNode>>();
+            var pending = new List<XmlNode>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                pending.Add(child);
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    groups.Add(pending);
+                    pending = new List<XmlNode>();
+                }
+            }
+
+            // Whatever follows the last element stays at the end. Without such nodes the reference
+            // is null, and InsertBefore then appends.
+            var firstTrailingNode = pending.FirstOrDefault();
+
+            // OrderBy is stable, so elements with equal names keep their relative order.
+            var sortedNodes = groups
+                .OrderBy(nodes => nodes.Last().Name, NodeNameComparer)
+                .SelectMany(nodes => nodes);
+
+            foreach (var node in sortedNodes)
+            {
+                // InsertBefore takes the node out of its old position first.
+                root.InsertBefore(node, firstTrailingNode);
+            }
         }
 
         public static XDocument ToXDocument(this XmlDocument document)
